The prize wheel's economy is fixed in code. Every spin costs exactly 20 coins, the two prize outcomes are always an even split, and the prize ranges (0–1 coins or 50–120 coins) are literals inside the press handler. Tuning the price or the payout means editing and rebuilding the script, and a scene cannot show the player what a spin costs. The cost, the chance of the big prize and both prize ranges should be settable per scene from the inspector, with defaults that keep today's behaviour. Optionally, the cost should also appear on a label.

Today, `Down` charges the player with `manager.AddCoin(-20)`. It then draws `int a = Random.Range(1, 3)`, which yields 1 or 2, and switches on it. Case 1 sets `prizeAmount = Random.Range(0,2)`, which is 0 or 1 because the integer overload excludes its upper bound. Case 2 sets `prizeAmount = Random.Range(50, 121)`, which is 50 to 120. All six numbers that make up the spin's economy (the price 20, the implicit 50 percent split, and the bounds 0, 2, 50 and 121) are literals in the middle of an input handler. The header comment repeats the price as `Manager.AddCoin(-20)`.

That is awkward for a file whose whole job is a paid spin. The price and payout are the values a designer most wants to balance, and the only way to change them is to edit the method. Two of the bounds are also exclusive, so reading "0,2" as "up to two coins" is an easy mistake. The comment above the switch exists partly to warn about that. Nothing lets the UI show the cost either. The label refresh in `Update` covers the coin balance and `prizeAmount`, but not the price.

The change I want is inspector fields for the economy, with defaults that reproduce the current numbers exactly. I add `spinCost = 20` and `bigPrizeChance = 50`, a percentage marked with `[Range(0, 100)]`. I also add `smallPrizeMin = 0`, `smallPrizeMax = 1`, `bigPrizeMin = 50` and `bigPrizeMax = 120`. Both prize ranges are inclusive on purpose, so the numbers in the inspector mean what they say. `[Header]`, `[Tooltip]` and `[Range]` all come from UnityEngine, which the file already imports, so no new using is needed. I also add an optional `costText` label.

I want to keep the shape of the existing switch, so the cases still read as "small prize" and "big prize". I also want the existing `Debug.Log("Rando" + a)` to keep printing 1 or 2. So `a` is still 1 or 2, but it now comes from `Random.Range(0, 100) < bigPrizeChance ? 2 : 1`. `Random.Range(0, 100)` returns one of the 100 integers 0 to 99. With the default 50, the values 0 to 49 give 2 and 50 to 99 give 1, which is the same even split as before. With `bigPrizeChance` at 0, no value is below 0, so every spin takes case 1. With 100, every value is below 100, so every spin takes case 2. Those two limits are exactly what a designer would expect from a percentage. A weight pair or an animation curve would be more flexible, but a single percentage matches the two-branch switch that is already there. Anything richer would mean rewriting the prize logic, not making it configurable.

The inclusive ranges go through a small helper, `RollPrize(min, max)`, which returns `Random.Range(min, max + 1)`. For the defaults, case 1 becomes `Random.Range(0, 2)` and case 2 becomes `Random.Range(50, 121)`. Those are the very calls the switch makes today, so a default spin has the same distribution as now. The only difference is how the case is chosen: one draw from 0 to 99 instead of one from 1 to 2. The odds are unchanged, but the sequence of random numbers is not identical. That matters only if something relied on a fixed seed, which a paid wheel almost certainly does not.

Bounds can be entered the wrong way round. In the editor, an `OnValidate` handles that. It keeps `spinCost` and both minimums at zero or above, raises each maximum to its minimum when it falls below, and clamps `bigPrizeChance` to 0 to 100. The `[Range]` attribute already restricts the slider, but a value typed into a serialized field or carried over from an older scene can still fall outside it. However, the component is probably not always configured through the inspector. The scene host builds the spin button in code, assigning `PrizePanel`, `collectRect` and `prizeButton` by hand, and `OnValidate` does not run for such code. So `RollPrize` also swaps `min` and `max` when they arrive reversed, rather than handing Unity an inverted range. Because of that swap, a script that sets `bigPrizeMin = 100` and `bigPrizeMax = 80` still gets 80 to 100 instead of a surprising result.

For the cost, `manager.AddCoin(-20)` becomes `manager.AddCoin(-spinCost)`. With the default that is still −20, so every existing scene charges the same as before. I deliberately leave out any new check on whether the player can afford a spin. Today's code charges unconditionally, and that policy belongs to whoever owns `Manager`, not to a change that only moves numbers into the inspector.

The cost label is optional, and it has to stay that way. The scene host assigns many of this component's references but has no reason to know about a new one, so `costText` will be null there. `Update` already rewrites `coinText` and `prizeText` every frame. The cost label joins that refresh behind a null check: `if (costText != null) costText.text = spinCost.ToString();`. Refreshing every frame instead of once in `Start` means a change made in the inspector during play mode, or by a script, appears immediately, consistent with how the other two labels behave. A scene without the label behaves exactly as it does now.

Some comments become false and need mending. The header says `Down calls Manager.AddCoin(-20)`. It will instead describe the charge as `spinCost`, 20 by default, and the prize as coming from the inspector table. The header's list of labels refreshed every frame also gains the cost label, when one is assigned. The comment above the switch explains that `Random.Range(1, 3)` yields 1 or 2 and that the bound 2 is excluded for case 1. That comment will instead say how `a` follows from `bigPrizeChance`, and that the prize ranges are inclusive. The old misspelled `//chaceen to win 4 prize` line goes away, because the new comment says the same thing properly.

Here are two examples. With the defaults, a press charges 20 coins. Suppose `Random.Range(0, 100)` returns 73. That is not below 50, so `a` is 1, the log prints "Rando1", and `RollPrize(0, 1)` returns 0 or 1, just as `Random.Range(0,2)` does today. Now suppose a designer sets `spinCost` to 35, `bigPrizeChance` to 25 and `bigPrizeMax` to 200. A press charges 35 coins. A draw of 12 is below 25, so `a` is 2 and `prizeAmount` comes from `Random.Range(50, 201)`, which is 50 to 200. Today the same press would have charged 20 and paid at most 120.

Nothing else in the flow moves. The sound, the haptic, the panel positions, `ani.Play()`, the `restart` coroutine and the three-second collect step in `Update` all stay as they are. `PrizePanelButtonDown` still pays out `prizeAmount`, so whatever the new table produces is what the player collects.

A test should pin down several things. With default field values, case 1 yields only 0 or 1, case 2 yields only 50 to 120, and the charge is 20. `bigPrizeChance` at 0 never takes case 2, and at 100 always takes it. `RollPrize` with equal bounds returns that value, and with reversed bounds it stays inside the swapped range. A component with `costText` left null must not throw in `Update`.

Finally, the public surface only grows. `PrizePanel`, `collectRect`, `prizeButton`, `PrizePanelButtonDown` and `PrizePanelButtonUp` keep their names and meaning, so the scene host's wiring compiles and behaves as before. The new fields have initialisers, so a component added from code gets the same 20-coin, even-split wheel it gets today.

@@ -1,10 +1,11 @@
 /*
- * Drives a paid prize spin. Down calls Manager.AddCoin(-20), plays a sound and a haptic, picks
- * prizeAmount, plays the wheel animation and starts a 2-second coroutine. Three seconds after the
+ * Drives a paid prize spin. Down charges spinCost coins through Manager.AddCoin (20 by default),
+ * plays a sound and a haptic, picks prizeAmount from the prize table set in the inspector, plays
+ * the wheel animation and starts a 2-second coroutine. Three seconds after the
  * press, Update brings the collect panel in and plays the coin animation. The prize panel button
  * then adds prizeAmount through Manager and calls restartButton. Between presses Update makes the
- * idle button blink, and every frame it refreshes the coin label from PlayerPrefs and the prize
- * label from prizeAmount.
+ * idle button blink, and every frame it refreshes the coin label from PlayerPrefs, the prize
+ * label from prizeAmount and, when costText is assigned, the cost label from spinCost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
     int prizeAmount;
     public Text prizeText; 
 
+    // Spin economy, editable per scene from the inspector. The defaults reproduce the original
+    // paid spin: 20 coins per press, an even split between the small and the big prize, 0 to 1
+    // coins for the small prize and 50 to 120 coins for the big one. Both ranges are inclusive.
+    [Header("Spin economy")]
+    [Tooltip("Coins taken from the player on every press of the spin button.")]
+    public int spinCost = 20;
+
+    [Tooltip("Chance in percent that a spin pays from the big prize range instead of the small one.")]
+    [Range(0, 100)]
+    public int bigPrizeChance = 50;
+
+    [Tooltip("Smallest coin amount of the small prize, inclusive.")]
+    public int smallPrizeMin = 0;
+
+    [Tooltip("Largest coin amount of the small prize, inclusive.")]
+    public int smallPrizeMax = 1;
+
+    [Tooltip("Smallest coin amount of the big prize, inclusive.")]
+    public int bigPrizeMin = 50;
+
+    [Tooltip("Largest coin amount of the big prize, inclusive.")]
+    public int bigPrizeMax = 120;
+
+    [Tooltip("Optional label that shows what a spin costs. Left empty, no cost is shown.")]
+    public Text costText;
+
     Manager manager;
 
     void Start()
@@ -84,23 +111,24 @@
         collectRect.anchoredPosition = new Vector2(-1000, 0);
 
 
-        manager.AddCoin(-20);
-
-        //chaceen to win 4 prize
-
-        int a = Random.Range(1, 3);
+        manager.AddCoin(-spinCost);
+
+        // Random.Range(0, 100) yields one of 100 values, 0 to 99, so a is 2 (big prize) for
+        // bigPrizeChance of them and 1 (small prize) for the rest. 0 never pays the big prize,
+        // 100 always does, and the default 50 keeps the even split.
+        int a = Random.Range(0, 100) < bigPrizeChance ? 2 : 1;
 
         Debug.Log("Rando" + a);
 
-        // The integer Random.Range(1, 3) yields 1 or 2, an even split. Case 1 gives 0 or 1 coins,
-        // since the upper bound 2 is excluded. Case 2 gives 50 to 120.
+        // Both prize ranges are inclusive. With the defaults, case 1 gives 0 or 1 coins and
+        // case 2 gives 50 to 120.
         switch (a)
         {
             case 1:
-                prizeAmount = Random.Range(0,2);
+                prizeAmount = RollPrize(smallPrizeMin, smallPrizeMax);
                 break;
             case 2:
-                prizeAmount = Random.Range(50, 121);
+                prizeAmount = RollPrize(bigPrizeMin, bigPrizeMax);
 
                 break;
 
@@ -115,6 +143,42 @@
 
 
 
+    }
+
+
+    // Picks a coin amount between min and max, both included. The spin can be configured from
+    // code as well as from the inspector, and OnValidate only runs in the editor, so reversed
+    // bounds are swapped here instead of being handed to Random.Range as an inverted range.
+    int RollPrize(int min, int max)
+    {
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        return Random.Range(min, max + 1);
+    }
+
+    // Keeps values entered in the inspector usable: no negative cost or prize, each maximum at
+    // least its minimum, and the big prize chance within 0 to 100 percent.
+    void OnValidate()
+    {
+        spinCost = Mathf.Max(0, spinCost);
+        bigPrizeChance = Mathf.Clamp(bigPrizeChance, 0, 100);
+
+        smallPrizeMin = Mathf.Max(0, smallPrizeMin);
+        if (smallPrizeMax < smallPrizeMin)
+        {
+            smallPrizeMax = smallPrizeMin;
+        }
+
+        bigPrizeMin = Mathf.Max(0, bigPrizeMin);
+        if (bigPrizeMax < bigPrizeMin)
+        {
+            bigPrizeMax = bigPrizeMin;
+        }
     }
 
 
@@ -158,6 +222,12 @@
 
         prizeText.text = prizeAmount.ToString();
 
+        // The cost label is optional; scenes built without one keep working as before.
+        if (costText != null)
+        {
+            costText.text = spinCost.ToString();
+        }
+
         if (!pusheD)
         {
             timer += Time.deltaTime;
